A heavily weighted idle can play many times in a row, because each roll ignores what was rolled before. Designers can only change the weights, which does nothing to bound a streak. We want an optional per-state limit on how often the same index may be rolled consecutively, so idles look less mechanical. It is off by default, and a state with only one weighted index must keep playing it.

GetRandomIndex sums the weights, rolls a number below that total and walks the list until the running sum passes the roll. Nothing is remembered between calls, so every roll is independent. With weights 90, 10, index 0 comes up nine times in ten whatever came before, and ten in a row from a given start has a chance of about 35 percent. Moving the weights closer together shortens streaks on average, but it also changes how common each idle is, and it still guarantees nothing.

What is missing is a small memory: the last index rolled and the length of its current run. Once the run reaches the configured limit, that index should sit out exactly one roll. I prefer taking its weight out of the total over rolling again until something else appears. Repeated rolls would need a loop with no fixed bound, while removing the weight keeps a single call to Range and leaves the remaining indices in their configured proportions. The weights list itself stays untouched, since it is public and holds the numbers of the preset assigned on first entry; the walk simply treats the excluded entry as zero.

Take weights 90, 10 with a limit of 2, after index 0 has been rolled twice. Today the roll spans 0..99, and a roll of 57 gives index 0 a third time. With the limit, the total drops to 10, the roll spans 0..9, and a roll of 4 passes over index 0, whose share is now 0, and stops at index 1. The run then restarts at 1 for index 1, so the next roll uses the full weights again.

The case that needs care is a list where only one index carries weight, such as 0, 0, 0, 100, 0. Excluding index 3 there would leave a total of 0 and the walk would run off the end of the list. So the exclusion applies only when the total is greater than the last index's own weight; here both are 100, and index 3 keeps being returned. I also check that the remembered index still lies inside the list, because weights can be replaced from outside with a shorter one. The remembered run belongs to the instance and is not cleared between calls, so it counts rolls rather than time spent in the state.

The new setting is a public int beside the weights, with 0 meaning no limit, so existing states should load with it off. In that case the total, the roll and the walk are what they are now, and only the bookkeeping is extra. The price of a limit is that it shifts the effective shares: a limit of 1 on 90, 10 makes the two idles strictly alternate, which designers should expect. A test should pin down that no run exceeds the limit when two indices have weight, that a single weighted index still repeats, and that a limit of 0 gives the same index as before for the same random seed.

@@ -26,6 +26,15 @@
 		public string blendParameterName;
 		public float transtionDuration;
 		public List<int> weights;
+
+		/// <summary>
+		/// How many times in a row the same index may be rolled while another one has weight.
+		/// 0 means no limit.
+		/// </summary>
+		public int maxRepeats;
+
+		private int lastIndex;
+		private int repeatCount;
 		private float	currentNormalizedTime;
 
 		public event Action<int> OnPicked;
@@ -135,20 +144,35 @@
 			foreach (var weight in weights)
 				total += weight;
 
-			// Range excludes total, so with weights 90, 10 the roll is 0..99: below 90 gives index
-			// 0, 90 and up gives 1.
+			// An index that has reached the limit sits out this roll, unless nothing else has weight.
+			var excluded = -1;
+
+			if (maxRepeats > 0 && repeatCount >= maxRepeats
+				&& lastIndex < weights.Count && total > weights[lastIndex])
+			{
+				excluded = lastIndex;
+				total -= weights[lastIndex];
+			}
+
+			// Range excludes total, so with weights 90, 10 and no index excluded the roll is 0..99:
+			// below 90 gives index 0, 90 and up gives 1.
 			var random = UnityEngine.Random.Range(0, total);
 			var index = 0;
 			var current = 0;
 
 			foreach (var weight in weights)
 			{
-				if (current + weight > random)
+				var share = index == excluded ? 0 : weight;
+
+				if (current + share > random)
 					break;
 
-				current += weight;
+				current += share;
 				index++;
 			}
+
+			repeatCount = index == lastIndex ? repeatCount + 1 : 1;
+			lastIndex = index;
 
 			return index;
 		}
